calcMP14GA500 documents a min-max range for each of its ten double inputs and warns callers to respect them, but nothing enforces them. A value outside a range, such as HoFu 80 or Do -0.5, is fed straight into the fitted formula, which extrapolates with no bound. Callers that want model outputs confined to the region the regression was fitted on have to clamp every input themselves before each call. I want an opt-in way to have the method pull each double back to its documented range. Existing callers must get exactly the same results unless they switch it on.

Today the method copies JBK[1..172] into TELDAFEN.JBKc, stores the ten doubles in slots 173 to 182 exactly as passed, and builds every product and the weighted sum from those slots. The header comment says it plainly: the ranges in the doc comment are not checked, and values outside them are used as given. The doc comment lists a range for every double, from SA between 540 and 900 to sim between 0.0000 and 1.0360, and the generator's own note tells the user to respect them. That leaves each caller to enforce them. The Props caller passes expressions such as 1.0 / N1 and MB.Ring2P / N1 directly, so an odd value there would reach the model unchecked.

The method is the one place that knows these ranges, so it is the natural place to enforce them. Throwing on out-of-range input would break current callers and is not what I want. Silently clamping all the time would change existing results. So I am adding an instance property, ClampMP14GA500Inputs, that defaults to false. MMR14 is already instantiated per user (private MMR14 Rim = new MMR14()), so a caller can turn clamping on for its own instance without touching the method signature. The call in Props, and every other call, compiles and behaves as before. I am not adding a bool parameter with a default value. That would change the method's shape for anything that binds to it, and a property is lighter. The name carries the method's suffix because MMR14 is partial and probably has other calc methods with different ranges, so a generic name could collide or mislead.

The clamping goes right before slots 173 to 182 are filled. It reassigns the parameters themselves with Math.Min(Math.Max(x, lo), hi), using the bounds copied from the doc comment. Every later product reads the slots, not the parameters, so clamping at that point covers all of them. That includes the D1HA-gated terms in slots 189, 211 and 225, whose coefficients run to about 2075.8, where extrapolation hurts most. The integers are left alone, because no range is documented for them. Math.Min and Math.Max need System, so I am adding a using for it. Nothing else in the file depends on which usings are present.

Edge cases. NaN is not clamped, because Math.Max and Math.Min return NaN when either argument is NaN. It still flows into the sum, and I say so in the property's comment rather than inventing a policy for it. Values exactly on a bound stay unchanged. SA is clamped too, for consistency, but slot 173 has a zero coefficient and no product reads it, so clamping SA never changes the result.

Here is a worked example. Take every JBK entry 0, Ovality 1, Ring2PHA 1, Ac 100, PiPi 1 and the remaining doubles 0 except HoFu. With HoFu 20, the existing comment gives about -13381.28. With HoFu 80 and clamping off, only slot 178 changes, by -0.2855 × 60, so the result is about -13398.41. With clamping on, HoFu becomes 66.5 and the result is about -13394.56. A second example is Do -0.5 with clamping on. It becomes -0.36845, and that affects slot 179, slot 237 (Do squared), slot 223 if JBK[13] is nonzero and slot 195 if JBK[163] is nonzero.

The existing worked example at the return also needs a sentence. Under clamping, its SA of 0 becomes 540, and someone may wonder whether -13381.28 still holds. It does, because slot 173's coefficient is zero and the other nine values already lie inside their ranges: D1HA, Ring34HA, Do and sim at 0, Ring2PHA and PiPi at 1, HoFu 20 and Ac 100. I am also rewriting the header comment so it no longer claims the ranges are never checked. The comment over slots 173 to 182 gets a preceding explanation of the clamp, with the HoFu and Do examples.

A test should pin down four things. With the property false, results are bit-identical to today for in-range and out-of-range inputs alike. With it true, an in-range call is identical to the unclamped call. An out-of-range HoFu of 80 gives the same result as HoFu 66.5. A NaN input still yields NaN. It should also check that JBKc[178] holds 66.5 after the clamped call, since the shared array keeps this call's values.

@@ -5,8 +5,11 @@
  * products of earlier slots and returns a weighted sum of slots 1 to 242 plus a constant. Each
  * product reads slots written before it, so the assignments must keep their ascending order. Slots
  * 1 to 242 of that shared array are overwritten on every call and keep this call's values after it
- * returns. The ranges in the doc comment are not checked: values outside them are used as given.
+ * returns. The ranges in the doc comment are not checked by default: values outside them are used
+ * as given. Setting ClampMP14GA500Inputs to true pulls each of the ten doubles back to the nearest
+ * end of its documented range before it is stored; the 172 integers are never changed.
  */
+using System;
 using TELDAFEN;
 
 namespace MB
@@ -22,6 +25,14 @@
     */
     public partial class MMR14
     {
+        /**
+        * When true, calcMP14GA500 clamps SA, Ovality, D1HA, Ring2PHA, Ring34HA, HoFu, Do, Ac,
+        * PiPi and sim to the min-max ranges listed in its doc comment before evaluating the model.
+        * Defaults to false, which keeps the behaviour of using every value as given.
+        * NaN inputs are not clamped and still propagate into the result.
+        */
+        public bool ClampMP14GA500Inputs { get; set; }
+
         /**
         * This method runs the model.
         * @param JBK is an array of 172 ints.
@@ -49,9 +60,25 @@
                 // unscaled, so the coefficient on slot i applies directly to JBK[i].
                 TELDAFEN.JBKc[i] = JBK[i];
             }
-            // The ten doubles fill slots 173 to 182 in parameter order, from SA at 173 to sim at
-            // 182. All later lines refer to them only by slot number, so moving a parameter to
-            // another slot would silently pair it with a different coefficient.
+            // With ClampMP14GA500Inputs set, each double is held to the range in the doc comment
+            // above before it is stored, so an out-of-range value is evaluated as the nearest end
+            // of its range. For example, HoFu 80 becomes 66.5 and Do -0.5 becomes -0.36845.
+            if (ClampMP14GA500Inputs)
+            {
+                SA = Math.Min(Math.Max(SA, 540), 900);
+                Ovality = Math.Min(Math.Max(Ovality, 0.25), 7.14);
+                D1HA = Math.Min(Math.Max(D1HA, -0.07381), 2.58921);
+                Ring2PHA = Math.Min(Math.Max(Ring2PHA, 0.3007), 3.00484);
+                Ring34HA = Math.Min(Math.Max(Ring34HA, -0.364), 3.96449);
+                HoFu = Math.Min(Math.Max(HoFu, 15), 66.5);
+                Do = Math.Min(Math.Max(Do, -0.36845), 0.09967);
+                Ac = Math.Min(Math.Max(Ac, 94), 179.6);
+                PiPi = Math.Min(Math.Max(PiPi, 0.115406), 5.11363);
+                sim = Math.Min(Math.Max(sim, 0.0), 1.0360);
+            }
+            // The ten doubles, clamped or not, fill slots 173 to 182 in parameter order, from SA
+            // at 173 to sim at 182. All later lines refer to them only by slot number, so moving a
+            // parameter to another slot would silently pair it with a different coefficient.
             TELDAFEN.JBKc[173] = SA;
             TELDAFEN.JBKc[174] = Ovality;
             TELDAFEN.JBKc[175] = D1HA;
@@ -417,7 +444,8 @@
             // The sum is returned without rounding or clamping. For example, with every JBK entry
             // 0, Ovality 1, Ring2PHA 1, HoFu 20, Ac 100, PiPi 1 and D1HA, Ring34HA, Do and sim all
             // 0: 543.61 - 28.58 - 5.71 - 13409.35 + 242.39 - 104.33 (slot 183 = 1) - 619.31 gives
-            // about -13381.28.
+            // about -13381.28. Clamping gives the same result for that input: SA 0 becomes 540, but
+            // slot 173 has a zero coefficient, and the other nine values already lie in range.
             return D14GAPRED;
         }
     }
